Let calling code find out why a DLL was refused. Today validation gives only yes or no. An unsigned file, a file changed after signing, one with an expired certificate and one from a publisher this machine does not know all end in the same answer, though each needs a different remedy. Callers should be able to ask for the outcome of the check as distinct cases, including the case where the file is trusted but signed with a different certificate than ours. Which files are accepted, and what validation itself returns and logs, must stay the same.

The decision about a DLL has two steps. IsTrusted calls WinVerifyTrust and reduces the returned code to lStatus == 0. If that is true, Validate reads the signing certificate of the file and of the executing assembly and compares their hash strings. The native call does say what went wrong, since it returns a uint32 with a specific code per kind of failure, but the comparison with zero drops that code at once. From there on nobody can tell one failure from another, because all that is left is a bool.

That matters because the remedies differ. A file without a signature has to come from a proper build, a file whose contents no longer match its signature has to be copied or installed again, an expired certificate calls for a newer release, and an unknown root is a matter of the machine's certificate store. A trusted file with the wrong certificate is a fifth situation, known only inside Validate through the compatible variable. A caller that wants to show a useful message has nothing to base it on.

I want one public method, Check, that runs both steps and returns a ValidationOutcome, and I want Validate to rest on it. The tempting shortcut is to leave Validate alone and write a second method that repeats the trust call and the comparison. Then there are two copies of the decision, and one day the explanation disagrees with the verdict. With a single path, Accepted from Check and true from Validate are the same fact.

Changing the return type of Validate is not an option, since it implements ISignatureValidator explicitly and whoever holds that interface expects a bool. Adding a member to the interface would oblige any other implementation to follow, and I would have to check whether there are any. So Check lives on the class only. A caller that holds just the interface has to get at the concrete type to use it, which I accept for an addition of this size.

For the codes I name four: TRUST_E_NOSIGNATURE, TRUST_E_BAD_DIGEST, CERT_E_EXPIRED and CERT_E_UNTRUSTEDROOT. They are standard Windows values and cover the cases that lead to clearly different advice. Every other nonzero code becomes NotTrusted, so a code I have not thought of is still a refusal and never looks like success. I also put NotTrusted first in the enum, which makes it the default value: a ValidationOutcome field that nobody has assigned reads as refused, not as accepted.

Two examples show the difference. For an unsigned DLL, WinVerifyTrust returns 0x800B0100; for a signed DLL with a byte altered afterwards it returns 0x80096010. Under the present lines lStatus == 0 is false for both, so IsTrusted gives false twice and the two are indistinguishable. Under the new lines Check gives NotSigned for the first and Altered for the second, while Validate still skips the certificate branch in both cases, because neither value is Accepted or DifferentCertificate.

The third interesting case is status 0 with certificate hashes that differ. Today compatible is false, the message about a different certificate is written and the file is refused. With the change Check returns DifferentCertificate, Validate enters the same branch, compatible is again false and the same message follows. If the hashes match, Check returns Accepted, compatible is true and no refusal message is written. The branch condition therefore has to admit both outcomes, as both mean that the trust check passed.

Some edges stay as they are on purpose. CreateFromSignedFile can throw, for instance when the running assembly itself carries no signature, as in a local build. That call moves into Check without a handler, so the exception reaches the caller of Validate just as before, and a caller of Check meets it too. It is still reached only after a zero status. NotSigned also needs modest wording: Windows may return its no-signature code for a signature it cannot use, so the enum comment speaks of no usable signature.

Check writes nothing to the log. It answers a question, and a caller that runs Validate first and then asks for the reason should not produce the refusal message twice. The price is that such a caller verifies the file twice, and the file could change in between; one that wants both can call Check alone and compare with Accepted. The comment at the top, which says that each rejection is logged, has to become specific to Validate, because a rejection found through Check is silent.

Tests should pin down the mapping and the agreement of the two methods. An unsigned DLL should give NotSigned, a signed one with a changed byte Altered, and a DLL signed by another trusted publisher DifferentCertificate, with Validate false for all three. One signed with our own certificate should give Accepted and true. These need signed fixtures and a signed test target on Windows. Expired and UntrustedRoot depend on the certificates and the machine's store, so they probably fit a manual check better.

@@ -2,7 +2,8 @@
  * Decides whether a DLL may be loaded. The file must pass Windows Authenticode verification
  * through WinVerifyTrust and be signed with the same certificate as the assembly running this
  * code. Validate runs the trust check first and compares certificates only for files that pass.
- * Each rejection is logged with the file name only.
+ * Validate logs each rejection with the file name only. Check makes the same decision without
+ * logging and returns the kind of failure.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
 
     public class SignatureValidator : ISignatureValidator
     {
+        /// <summary>
+        /// The result of checking a file. Only Accepted means that the file may be loaded.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            NotTrusted,             // any failure without a value of its own
+            NotSigned,              // no usable signature
+            Altered,                // contents do not match the signature
+            Expired,
+            UntrustedRoot,
+            DifferentCertificate,   // trusted, but not signed with this assembly's certificate
+            Accepted
+        }
+
         private ILogService logger;
 
         public SignatureValidator(ILogService logger)
@@ -29,13 +44,11 @@
         bool ISignatureValidator.Validate(String filePath)
         {
             logger.LogDebug("Validating assembly {0}", Path.GetFileName(filePath));
-            if (IsTrusted(filePath))
+            var outcome = Check(filePath);
+            // Both outcomes mean that the file passed the trust check.
+            if (outcome == ValidationOutcome.Accepted || outcome == ValidationOutcome.DifferentCertificate)
             {
-                var dllCertificate = X509Certificate.CreateFromSignedFile(filePath);
-                var exeCertificate = X509Certificate.CreateFromSignedFile(Assembly.GetExecutingAssembly().Location);
-                // Compares the hash strings of the file's signing certificate and this assembly's
-                // certificate, so a file signed by a different trusted publisher still fails.
-                var compatible = dllCertificate.GetCertHashString() == exeCertificate.GetCertHashString();
+                var compatible = outcome == ValidationOutcome.Accepted;
                 if (!compatible)
                     logger.LogInfo("Assembly {0} is signed with a different certificate than what is expected",
                         Path.GetFileName(filePath));
@@ -48,6 +61,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the same decision as Validate, but tells why a file is refused. Logs nothing.
+        /// </summary>
+        public ValidationOutcome Check(String filePath)
+        {
+            var lStatus = WinVerifyTrust(filePath);
+            // Zero is the success status; any other returned code counts as untrusted.
+            if (lStatus != 0)
+                return ClassifyFailure(lStatus);
+
+            var dllCertificate = X509Certificate.CreateFromSignedFile(filePath);
+            var exeCertificate = X509Certificate.CreateFromSignedFile(Assembly.GetExecutingAssembly().Location);
+            // Compares the hash strings of the file's signing certificate and this assembly's
+            // certificate, so a file signed by a different trusted publisher still fails.
+            return dllCertificate.GetCertHashString() == exeCertificate.GetCertHashString()
+                ? ValidationOutcome.Accepted
+                : ValidationOutcome.DifferentCertificate;
+        }
 
         #region Verification Helpers
         
@@ -80,14 +112,25 @@
             return retVal;
         }
 
+        // Failure codes of WinVerifyTrust that have an outcome of their own.
+        private const uint32 TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint32 TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint32 CERT_E_EXPIRED = 0x800B0101;
+        private const uint32 CERT_E_UNTRUSTEDROOT = 0x800B0109;
+
         [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
         private static extern uint32 WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData );
 
-        private static bool IsTrusted(String fileName)
+        private static ValidationOutcome ClassifyFailure(uint32 lStatus)
         {
-            var lStatus = WinVerifyTrust(fileName);
-            // Zero is the success status; any other returned code counts as untrusted.
-            return lStatus == 0;
+            switch (lStatus)
+            {
+                case TRUST_E_NOSIGNATURE: return ValidationOutcome.NotSigned;
+                case TRUST_E_BAD_DIGEST: return ValidationOutcome.Altered;
+                case CERT_E_EXPIRED: return ValidationOutcome.Expired;
+                case CERT_E_UNTRUSTEDROOT: return ValidationOutcome.UntrustedRoot;
+                default: return ValidationOutcome.NotTrusted;
+            }
         }
         #endregion
     }
